The AC3 specific box only exposes the raw A/52 codes: fscod, acmod and lfeon as plain integers. Anyone building or inspecting an AC3 track has to know the spec tables by heart to learn the sample rate in Hz, how many channels the stream carries or which front/surround arrangement it uses. Building a box from a known sample rate is just as manual. The box should expose these derived values directly and accept a sample rate in Hz, refusing rates that AC3 cannot signal. The raw codes and the encoded bytes must stay exactly as they are.

Today the box decodes fscod, bsid, bsmod, acmod and lfeon into Int32 properties and writes them back bit for bit in Encode. The bit rate is the only field the class already translates: Decode maps bit_rate_code through BitrateCode2BitrateKbps into bits per second, and Encode maps back with Array.IndexOf. The other two fields that carry real meaning for a player or muxer, the sample rate and the channel layout, are left as bare codes. That is uneven, and every consumer that needs the numbers has to repeat the lookup.

The containing sample entry holds this box as its Ac3Specific property. An audio sample entry probably also carries its own channel count and sample rate fields, and those should agree with what the dac3 payload says. Right now nothing in the program can check that agreement without hand-coding the A/52 tables. So the natural home for the translation is this class, next to the existing bit rate table.

The model to follow is the one the file already uses for bit rates: a private static readonly Int32 array indexed by the code, plus a property that does the lookup. I add three such tables at the end of the class, after BitrateCode2BitrateKbps. FscodToSampleRate holds 48000, 44100 and 32000 for codes 0 to 2, and code 3 is reserved. AcmodToChannelCount holds the full bandwidth channel count for each of the eight acmod values: 2 for the dual mono 1+1 mode, then 1, 2, 3, 3, 4, 4, 5. AcmodToChannelConfiguration holds the front/surround notation "1+1", "1/0", "2/0", "3/0", "2/1", "3/1", "2/2", "3/2".

I thought about making these computed on the fly with switch statements. The lookup tables are shorter, match the existing style, and let the sample rate setter reuse the same array through Array.IndexOf, just as Encode already does for the bit rate.

The new properties sit right after EstimatedSize. SampleRate has a getter and a setter. The getter bounds-checks Fscod against the table and returns 0 when the code is out of range. That mirrors Decode, which sets Bitrate to 0 for an unknown bit rate code, so 0 already means "not signalled" in this class. The setter is where I depart from the bit rate handling. Encode quietly writes code 0 for a bit rate it cannot find, because of Math.Max(0, ...). For a sample rate that kind of silent fallback would turn 22050 Hz into 48000 Hz in the output, which is worse than failing. So the setter throws ArgumentOutOfRangeException for anything that is not in the table, including 0. I leave the existing Encode fallback alone, because changing it would alter what current callers get.

FullBandwidthChannelCount returns the table entry for Acmod, or 0 when Acmod lies outside 0 to 7. That can happen because Acmod is a public settable Int32 and nothing stops a caller from storing 9 in it. ChannelCount adds one when Lfeon is non-zero. I test for non-zero rather than for 1 because Lfeon is an Int32 with a public setter. ChannelConfiguration returns the notation string, or null for an out-of-range Acmod. I deliberately do not return a fabricated placeholder, so a caller can tell a bad code from a real layout.

None of these are settable except SampleRate. Going from a channel count back to acmod is ambiguous: two channels can be 1+1 or 2/0, and three can be 3/0 or 2/1. Guessing would hide a decision the caller has to make. Callers who need a particular layout keep setting Acmod directly, and the doc comments I put on Fscod, Acmod and Lfeon point them to the derived views.

Decode and Encode do not change. The derived properties read the same backing properties that Decode fills and Encode writes, so the three payload bytes and EstimatedSize stay identical. Setting SampleRate only changes Fscod, and Fscod is still written as its two bits. Nothing in the stored format moves, and the existing members used elsewhere keep their names and types.

A worked example: take a payload whose fields decode to fscod 0, acmod 7 and lfeon 1. Today the caller sees Fscod 0, Acmod 7 and Lfeon 1 and nothing else. After the change the same box also reports SampleRate 48000, FullBandwidthChannelCount 5, ChannelCount 6 and ChannelConfiguration "3/2". A second case: fscod 3, acmod 0, lfeon 0. Today that is just Fscod 3. After the change SampleRate is 0 because code 3 is reserved, ChannelCount is 2, and ChannelConfiguration is "1+1".

In the other direction, a new box given SampleRate = 44100 gets Fscod 1 and encodes the leading bits 01 exactly as if Fscod had been set by hand. Assigning 22050 throws ArgumentOutOfRangeException and leaves Fscod untouched, because the throw happens before the assignment.

I also extend the class remarks so the summary of the box no longer lists only the raw syntax elements. It now mentions the derived sample rate, channel counts and coding mode notation. Every table carries a short summary in the same wording style as the bit rate table's comment.

Tests should pin down all eight acmod values against both the channel count and the notation, with lfeon 0 and 1. They should cover all four fscod values, including reserved 3 giving 0. The setter should round-trip for 48000, 44100 and 32000, and should reject 0, 22050 and 96000. An encode after setting SampleRate should produce the same bytes as setting the matching Fscod directly. Out-of-range Acmod values, such as -1 and 8, should give a count of 0 plus the LFE channel and a null configuration.

@@ -17,6 +17,11 @@
   ///   acmod - 3 bits, Audio coding mode
   ///   lfeon - 1 bit, Low frequency effects channel on
   ///   bit_rate_code - 5 bits, Bit rate code
+  /// 
+  /// Besides the raw syntax elements the box exposes values derived from them:
+  /// the sample rate in Hz (from fscod), the number of full bandwidth channels and
+  /// the front/surround channel notation (from acmod), and the total channel count
+  /// including the low frequency effects channel (from acmod and lfeon).
   /// </remarks>
   class Ac3SpecificBox : Box
   {
@@ -25,10 +30,19 @@
       BoxType = BoxType.Ac3Specific;
     }
 
+    /// <summary>
+    /// Sample rate code (fscod), see <see cref="SampleRate"/> for the value in Hz
+    /// </summary>
     public Int32 Fscod {get; set; }
     public Int32 Bsid {get; set; }
     public Int32 Bsmod {get; set; }
+    /// <summary>
+    /// Audio coding mode (acmod), see <see cref="ChannelConfiguration"/> and <see cref="ChannelCount"/>
+    /// </summary>
     public Int32 Acmod {get; set; }
+    /// <summary>
+    /// Low frequency effects channel flag (lfeon), counted in <see cref="ChannelCount"/>
+    /// </summary>
     public Int32 Lfeon {get; set; }
     public Int32 Bitrate {get; set; }
 
@@ -38,6 +52,72 @@
       {
         return base.EstimatedSize +
           3;
+      }
+    }
+
+    /// <summary>
+    /// Sample rate in Hz derived from fscod, 0 for the reserved code
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when setting a sample rate AC3 cannot signal</exception>
+    public Int32 SampleRate
+    {
+      get
+      {
+        if (Fscod >= 0 && Fscod < FscodToSampleRate.Length)
+        {
+          return FscodToSampleRate[Fscod];
+        }
+        return 0;
+      }
+      set
+      {
+        Int32 code = Array.IndexOf(FscodToSampleRate, value);
+        if (code < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "AC3 supports only 48000, 44100 and 32000 Hz");
+        }
+        Fscod = code;
+      }
+    }
+
+    /// <summary>
+    /// Number of full bandwidth channels derived from acmod, 0 for an invalid code
+    /// </summary>
+    public Int32 FullBandwidthChannelCount
+    {
+      get
+      {
+        if (Acmod >= 0 && Acmod < AcmodToChannelCount.Length)
+        {
+          return AcmodToChannelCount[Acmod];
+        }
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Total number of channels including the low frequency effects channel
+    /// </summary>
+    public Int32 ChannelCount
+    {
+      get
+      {
+        return FullBandwidthChannelCount + (Lfeon != 0 ? 1 : 0);
+      }
+    }
+
+    /// <summary>
+    /// Front/surround channel notation derived from acmod (e.g. "3/2"), null for an invalid code
+    /// </summary>
+    public String ChannelConfiguration
+    {
+      get
+      {
+        if (Acmod >= 0 && Acmod < AcmodToChannelConfiguration.Length)
+        {
+          return AcmodToChannelConfiguration[Acmod];
+        }
+        return null;
       }
     }
 
@@ -121,5 +201,29 @@
       256,320,384,448,512,576,
       640
     };
+
+    /// <summary>
+    /// List of sample rates in Hz corresponding AC3 fscod values, code 3 is reserved
+    /// </summary>
+    private static readonly Int32[] FscodToSampleRate = new Int32[]
+    {
+      48000,44100,32000
+    };
+
+    /// <summary>
+    /// List of full bandwidth channel counts corresponding AC3 acmod values
+    /// </summary>
+    private static readonly Int32[] AcmodToChannelCount = new Int32[]
+    {
+      2,1,2,3,3,4,4,5
+    };
+
+    /// <summary>
+    /// List of front/surround channel notations corresponding AC3 acmod values
+    /// </summary>
+    private static readonly String[] AcmodToChannelConfiguration = new String[]
+    {
+      "1+1","1/0","2/0","3/0","2/1","3/1","2/2","3/2"
+    };
   }
 }
